On the ink stroke format builder, a channel's unit, quantization, lower bound and upper bound are set by channel name but can only be read back by channel index. Code that has just set a property by name must look up the index itself before it can check the value, and has to deal with a missing channel on its own.

Let callers read each of these four properties by channel name, as counterparts to the setters. Asking for a channel that does not exist should raise an ArgumentException that names it. Existing members must behave as they do today.

The four channel setters, SetChannelUnit, SetChannelQuantization, SetChannelMin and SetChannelMax, all take a name as their first argument and pass it to iInkStrokeFormatBuilderInvoker. Reading goes the other way: the matching getters, such as GetChannelUnitAt, take an int index. So a caller who configures a channel called "F" cannot ask the builder about "F" directly. It has to switch to another way of addressing the same channel halfway through.

The bridge between the two is LookupChannel, which returns an int for a name. Every caller that wants to read by name therefore writes the same two steps, a lookup followed by an indexed read. The step that is easy to forget sits between them: deciding what to do when the name is unknown. LookupChannel simply returns what iInkStrokeFormatInvoker gives it, so nothing in the builder makes that decision for the caller.

I want one getter by name for each of the four setters, placed right after its setter so that the pair reads together. They are GetChannelUnit, GetChannelQuantization, GetChannelMin and GetChannelMax. Dropping the At suffix follows the naming already in use, where At marks access by index and the setters, which work by name, have no suffix. The return types are string for the unit and float for the other three, the same types the setters accept.

Each new getter resolves the name and then calls the existing indexed getter. I prefer that to adding anything to the invokers, because both halves of the operation already exist and the native side needs no new entry point. It also means that the value read by name is by construction the value read by index, so the two ways of reading cannot drift apart.

The alternative is to move the setters towards indices, or to offer indexed setters as well. That would give symmetry too, but at the wrong end: names are what a caller knows when it describes a format, while an index is a position it has to work out. Another option is overloads of the At getters that accept a string, but At with a name would be misleading. Plain getters by name are the smallest addition that closes the gap.

The missing channel deserves care. I do not know for certain what the engine does with an unknown name; most likely it answers -1, though it may raise an error of its own. I put the decision in one private helper, RequireChannel, which calls LookupChannel and throws an ArgumentException when the index is below zero. If the engine raises its own error instead, that error passes through unchanged. I deliberately leave LookupChannel alone, since callers may rely on its raw answer to test whether a channel exists.

Take a builder where "F" is at index 2 and its unit has been set with SetChannelUnit("F", "N"). Today the caller calls LookupChannel("F"), gets 2, and then calls GetChannelUnitAt(2) to obtain "N". With the new getter, GetChannelUnit("F") does both steps and returns the same "N". The same holds for a lower bound of 0 set through SetChannelMin and read with GetChannelMin("F"), or for an upper bound of 1 read with GetChannelMax("F").

Now take the misspelt name "FF", and assume the lookup answers -1. Under the present code a caller that skips the check passes -1 on to an indexed getter, which probably ends in an error about an index that the caller never wrote. With the helper, GetChannelUnit("FF") stops before the indexed read with the message "invalid name: no channel named 'FF'". That points at the actual mistake. The comparison is strictly below zero, so a channel at index 0, the first one, is accepted like any other.

Existing callers are unaffected, because the public members are only added to and no present body changes its result. The builder is registered with the object factory by its type under 3101, and a service registration test refers to it by the name "InkStrokeFormatBuilder"; neither depends on the set of getters. ArgumentException comes from System, which the file probably imports already, given that it relies on basic framework exceptions. I leave the new doc comments without a since tag, because I do not know which release will carry them.

A test should add at least two channels, give them different values for all four properties, and check that each getter by name agrees with its indexed counterpart. Using distinct numbers for quantization, minimum and maximum would catch a getter wired to the wrong property. It should also read the first channel, to pin down that index 0 is valid, and ask for an unknown name to confirm the failure. That last case needs a real engine, since it also settles how the lookup reports a missing channel.

@@ -117,6 +117,17 @@
     }
 
     /**
+     * Gets the unit of the channel with the given name.
+     *
+     * Throws an ArgumentException if there is no such channel.
+     */
+
+    public string GetChannelUnit(string name)
+    {
+      return GetChannelUnitAt(RequireChannel(name));
+    }
+
+    /**
      * Gets the unit of the channel at the given index.
      *
      * @since 4.6
@@ -139,6 +150,17 @@
     }
 
     /**
+     * Gets the quantization of the channel with the given name.
+     *
+     * Throws an ArgumentException if there is no such channel.
+     */
+
+    public float GetChannelQuantization(string name)
+    {
+      return GetChannelQuantizationAt(RequireChannel(name));
+    }
+
+    /**
      * Gets the quantization of the channel at the given index.
      *
      * @since 4.6
@@ -161,6 +183,17 @@
     }
 
     /**
+     * Gets the lower bound of the channel with the given name.
+     *
+     * Throws an ArgumentException if there is no such channel.
+     */
+
+    public float GetChannelMin(string name)
+    {
+      return GetChannelMinAt(RequireChannel(name));
+    }
+
+    /**
      * Gets the lower bound of the channel at the given index.
      *
      * @since 4.6
@@ -180,6 +213,17 @@
     public void SetChannelMax(string name, float max)
     {
       iInkStrokeFormatBuilderInvoker.SetChannelMax(this, name, max);
+    }
+
+    /**
+     * Gets the upper bound of the channel with the given name.
+     *
+     * Throws an ArgumentException if there is no such channel.
+     */
+
+    public float GetChannelMax(string name)
+    {
+      return GetChannelMaxAt(RequireChannel(name));
     }
 
     /**
@@ -236,6 +280,23 @@
     public int LookupChannel(string name)
     {
       return iInkStrokeFormatInvoker.LookupChannel(this, name);
+    }
+
+    /// <summary>
+    /// Resolves the name for the getters that take one. LookupChannel passes on the engine's answer
+    /// as it is, so a missing channel is turned into an exception here.
+    /// </summary>
+    private int RequireChannel(string name)
+    {
+      int index = LookupChannel(name);
+
+      // A negative index is never a valid position, so it is treated as a missing channel.
+      if (index < 0)
+      {
+        throw new ArgumentException("invalid name: no channel named '" + name + "'");
+      }
+
+      return index;
     }
 
     /**
